An update with a caller-supplied condition goes wrong when that condition merely contains the letters "where", for instance in a quoted animal name or inside a nested select. The condition is then taken for a complete clause, no WHERE is put in front, and the resulting SQL is malformed.

Such conditions should select the rows they describe, while text that brings its own WHERE keeps working. The statement should also end in exactly one semicolon; today an empty condition, or one that already ends in a semicolon, yields two. By-ID update and delete statements must stay exactly as they are.

The trouble sits in getSqlUpdateWhere, in how it decides what to do with WhereSql. After trimming there are three outcomes: empty text becomes a condition on the record's ID, text that does not contain "where" gets the keyword put in front, and everything else is kept. The test for the middle case is ToLower().Contains("where"), which asks about five letters in a row and not about an SQL keyword.

That distinction matters because the letters can turn up in ordinary data. Take the condition AnimalName='Elsewhere'. The lowered text contains "where", so the present code treats it as a finished clause, and the final assignment gives a space, AnimalName='Elsewhere' and a semicolon. As the comment there says, the clause follows the last SET item directly, so the statement has a value, a space and then a stray column name. SQLite should reject that as a syntax error. With AnimalName='Dairy' the same call works, so whether an update succeeds depends on the spelling of the value being searched for.

A nested select shows the same fault from another side. ID IN (SELECT ID FROM Other WHERE Rate>10) is a perfectly good condition, but the WHERE in it belongs to the inner select. The present test sees it and leaves the outer statement without one. Under the new lines that text becomes WHERE ID IN (SELECT ID FROM Other WHERE Rate>10), followed by a semicolon, which is what the caller means.

The obvious small repair is to ask whether the text starts with "where". I don't want that, because it breaks input that works today. A caller may open with a comment, or may pass something that goes before the keyword, such as a further assignment followed by WHERE and a condition. Since the text is placed straight after the SET list, that is valid SQL at present, and a second WHERE in front would ruin it. A word-boundary regular expression is no better: it would let 'Elsewhere' through but still stumble over the literal 'where to' and over the nested select.

So the question to answer is whether the text has a WHERE keyword at its own level. I answer it with a small left-to-right scan, hasWhereKeyword. It steps over quoted text, bracketed names and both comment forms, keeps a count of open parentheses, and compares whole words with "where" only when that count is zero. The first match ends the scan with true, and running out of text gives false.

Whole words are what make names safe. A column called something like ElsewhereRate is read as one word and does not match. I let the underscore count as part of a word, and also the characters that introduce a parameter, so a parameter spelled :where is not taken for the keyword. The comparison goes through ToLowerInvariant, so WHERE, Where and where are all recognised, as they are now. WHERE(ID='x') with no space is recognised too, since the parenthesis ends the word.

Doubled quotes need no special branch. In 'Farmer''s where' the scan closes the literal at the first of the two inner quotes and opens a new one at the second, so the rest is still skipped as quoted text. A literal or comment that never closes runs to the end of the text. With an unclosed literal the SQL is faulty whichever way the test goes, and an unclosed comment hides the rest of the text from SQLite as well, so I see no point in treating either separately.

The second defect is the terminator. The branch for empty text builds a condition on ID that already ends in a semicolon, and then the common line after the if appends another. For a record with ID X the present result ends in WHERE (ID='X');; where one semicolon is intended. The same happens when the caller passes WHERE Rate>10; with its own terminator. SQLite probably tolerates the empty statement that follows, but it is not what the method sets out to build, and anything that splits text on semicolons would get a blank piece.

The cause in the empty case is that the ID condition carries its terminator inside it. The update by ID and the delete by ID each spell out the same condition again, also with the semicolon attached, and there it is right because nothing is appended later. I prefer to have the condition written once, without a terminator, in getSqlWhereID, and let each statement close itself. The texts those two builders return come out the same: a space, WHERE (ID='X') and one semicolon. In the delete, the call stays inside the existing try, so a failure while reading ID surfaces as it does now.

For text supplied by the caller I drop trailing semicolons and the whitespace around them just before the common line adds its own. A semicolon inside a quoted value is never at risk, because a complete literal ends in a quote, not in a semicolon. I do this only in the non-empty branch, and after the emptiness check on purpose. If a lone semicolon were stripped first, it would count as empty and quietly turn into an update of the record's own row. As arranged, it still produces a bare WHERE with nothing after it, which is as invalid as what it gives today.

What stays the same is worth spelling out. Text without the letters gets the prefix exactly as before, so AnimalGroup='Dairy' still gives WHERE AnimalGroup='Dairy' and one semicolon. Text with a real outer WHERE is still passed through, apart from surplus terminators. The one group treated differently on purpose is text whose only "where" is quoted, commented, nested or part of a longer word; it is now read as a condition, which fits what the parameter is for.

Nothing in the signatures moves. I know that the program registers this table by storing new MiscData_ManureProduction().SqlItem in a lookup keyed by the record type, so code elsewhere probably reaches the builder through a delegate. The helpers are private for that reason: they serve the text building here and are no business of the shared code.

Some comments have to follow. The explanation of the three cases describes the letter test and would be false. The summary says only trimming and a prefix are applied, which leaves out the semicolon handling. The header claims that each method only returns a string, and that stops being true once one helper returns a bool and another a position, so I narrow it to the builders.

A test should pin the ending of the statement for a handful of inputs: the empty string, AnimalGroup='Dairy', AnimalName='Elsewhere', the nested select, WHERE Rate>10; with its semicolon, and a leading comment followed by a real WHERE. Each should hold exactly one outer WHERE and end in a single semicolon. A value with a doubled quote before the word, and a lower-case where, are worth including because they exercise the scan itself. The update and delete by ID deserve one exact comparison each, to show that sharing the condition leaves their text alone.

@@ -4,7 +4,8 @@
  * object held in SqlItem, so shared data-access code can reach them through its delegates without
  * knowing this table's columns. The builders that take object test or cast the type and hand off
  * to typed overloads. Those overloads run Validate, then read every field. Nothing touches a
- * database here; each method only returns a string.
+ * database here; each builder only returns a string, and the private helpers only serve to put
+ * those strings together.
  */
 using System;
 
@@ -217,25 +218,31 @@
         }
 
         /// <summary>
-        /// Sets every column except ID, so an update never changes a row's key. Apart from trimming
-        /// and a WHERE prefix, WhereSql is pasted in as given, so any quoting inside it is the
-        /// caller's job.
+        /// Sets every column except ID, so an update never changes a row's key. WhereSql is trimmed,
+        /// given a WHERE prefix if it has no such keyword of its own, and closed with exactly one
+        /// semicolon. Otherwise it is pasted in as given, so any quoting inside it is the caller's
+        /// job.
         /// </summary>
         public static string getSqlUpdateWhere(SnapPlus.LookupDAL.MiscData_ManureProduction dbObj, string WhereSql)
         {
             string sRet = "";
             dbObj.Validate();
             WhereSql = WhereSql.Trim();
-            // There are three cases. Empty text selects by this record's ID. Text without the word
-            // where in any letter case, such as AnimalGroup='Dairy', becomes WHERE
-            // AnimalGroup='Dairy'. Text that already contains it is kept as it is.
+            // There are three cases. Empty text selects by this record's ID. Text without a WHERE
+            // keyword of its own, such as AnimalGroup='Dairy' or AnimalName='Elsewhere', gets one
+            // in front. Text that has the keyword is kept. A semicolon the caller put at the end is
+            // dropped, because the only one is added below.
             if (WhereSql.Length == 0)
             {
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-            }
-            else if (!WhereSql.ToLower().Contains("where"))
-            {
-                WhereSql = "WHERE " + WhereSql;
+                WhereSql = getSqlWhereID(dbObj);
+            }
+            else
+            {
+                if (!hasWhereKeyword(WhereSql))
+                {
+                    WhereSql = "WHERE " + WhereSql;
+                }
+                WhereSql = WhereSql.TrimEnd(';', ' ', '\t', '\r', '\n');
             }
             // The leading space lets the clause follow the last SET item directly.
             WhereSql = " " + WhereSql + ";";
@@ -266,6 +273,76 @@
             return sRet;
         }
 
+        /// <summary>
+        /// The condition that selects this record's row, without a closing semicolon.
+        /// </summary>
+        private static string getSqlWhereID(SnapPlus.LookupDAL.MiscData_ManureProduction dbObj)
+        {
+            return "WHERE (ID='" + dbObj.ID.ToString() + "')";
+        }
+
+        /// <summary>
+        /// Tells whether the text has a WHERE keyword at its own level. The word does not count
+        /// inside quotes, brackets, comments or parentheses, or as part of a longer name. A doubled
+        /// quote closes one literal and opens the next, so it needs no case of its own.
+        /// </summary>
+        private static bool hasWhereKeyword(string sSql)
+        {
+            int iDepth = 0;
+            int i = 0;
+            while (i < sSql.Length)
+            {
+                char c = sSql[i];
+                if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    i = skipPast(sSql, c == '[' ? "]" : c.ToString(), i + 1);
+                }
+                else if (string.CompareOrdinal(sSql, i, "--", 0, 2) == 0)
+                {
+                    i = skipPast(sSql, "\n", i + 2);
+                }
+                else if (string.CompareOrdinal(sSql, i, "/*", 0, 2) == 0)
+                {
+                    i = skipPast(sSql, "*/", i + 2);
+                }
+                else if (isWordChar(c))
+                {
+                    int iStart = i;
+                    while (i < sSql.Length && isWordChar(sSql[i]))
+                    {
+                        i++;
+                    }
+                    if (iDepth == 0 && sSql.Substring(iStart, i - iStart).ToLowerInvariant() == "where")
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    iDepth += (c == '(') ? 1 : (c == ')') ? -1 : 0;
+                    i++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position just after the next sEnd, or the end of the text if there is none.
+        /// </summary>
+        private static int skipPast(string sSql, string sEnd, int iFrom)
+        {
+            int iEnd = sSql.IndexOf(sEnd, iFrom, StringComparison.Ordinal);
+            return iEnd < 0 ? sSql.Length : iEnd + sEnd.Length;
+        }
+
+        /// <summary>
+        /// Counts the parameter marks $, @ and : as well, so that :where is not read as the keyword.
+        /// </summary>
+        private static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '@' || c == ':';
+        }
+
         public static string getSqlUpdateByID(object obj)
         {
             string sRet = "";
@@ -296,7 +373,7 @@
                 sRet = sRet + ",RateUnits='" + dbObj.RateUnits.Replace("'", "''") + "'";
                 sRet = sRet + ",Rate=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Rate);
                 sRet = sRet + ",MWPSRate=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.MWPSRate);
-                sRet = sRet + " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                sRet = sRet + " " + getSqlWhereID(dbObj) + ";";
             }
             catch
             {
@@ -331,7 +408,7 @@
             string sRet = "";
             try
             {
-                sRet = "DELETE FROM MiscData_ManureProduction WHERE (ID='" + dbObj.ID.ToString() + "');";
+                sRet = "DELETE FROM MiscData_ManureProduction " + getSqlWhereID(dbObj) + ";";
             }
             catch
             {
